When an import file is malformed, the JSON parser fails with bare Newtonsoft or conversion exceptions that do not say which file is at fault. A truncated file, a version like "abc" or null, or a node whose contents do not fit the container for that version all surface as low-level errors. A parser override that returns no item ends in a null-reference error. Every such failure should be an error that names the file and the cause. The version should be accepted only as a non-negative whole number, given as a number or as a string.

Today `Parse` checks that the file exists and then hands the text straight to `JObject.Parse`. It reads the version with `versionNode?.Value.Value<int>()`, looks up the container type, deserializes with `root.ToObject`, and passes the container to `ToImportableItem`. The only failures that carry the file path are the ones the class raises itself: a missing file, no root node, an unknown version/root combination, and a container that does not hold the item. Everything that can go wrong inside the library calls escapes as whatever those calls throw.

There are three such spots. `JObject.Parse` throws a `JsonReaderException` for a truncated file, a trailing comma or a top-level array. Its message names a JSON path, line and position, but not the file. `Value<int>()` is a loose conversion. A string "abc", a null or an object under the version node probably ends in a format or cast exception that names nothing useful. A fractional number such as 1.5 is probably rounded quietly instead of being refused. `ToObject` throws a `JsonSerializationException` when a property of the container cannot take the value in the file, and the message again gives only a JSON path. An importer that reads many files in a batch then cannot tell the user which file to fix.

The fix belongs here rather than in each caller, because this class is the one place that knows the file path, the version and the root node name at the moment of failure. I wrap the two library calls and keep the original exception as the inner exception, so no detail is lost. The new message starts with the same "File with path '...'" wording the existing errors use, so all parse failures read alike. For the deserialization step I catch `JsonException`, the common base, so both reader and serialization errors raised while converting the tree are covered. The message also says which version and root node the file was matched to, since that decides which container was tried. I leave the `(TContainer)` cast alone. A container type that does not implement `TContainer` is a bug in the version map, not in the file.

For the version I write a small private reader instead of patching the expression inline. The rules are short but have several branches. A missing node still gives 0. An integer or a string is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, then checked to be non-negative. That keeps "Version": "2" working as it does now and still allows surrounding whitespace. A float is accepted only when it is whole, non-negative and within `int` range, so a file written with 2.0 keeps loading as version 2. Anything else is rejected: null, booleans, objects, arrays, 1.5, negative values, and numbers too large for an int. The error names the node as written in the file, since the lookup ignores case, and shows the raw value. This needs `System.Globalization` for the parse options, so that import comes in as well.

One case does change. A negative version today passes the conversion and then fails the dictionary lookup with "unknown layout: version -1". It now fails earlier with the invalid-version message. Both are `InvalidOperationException` naming the file, and the new text is more accurate, so I accept that. A version like 1.5 that probably loaded as version 2 before is now refused. I think silent rounding of a version is worse than a clear error.

Example: a file reading {"Version": "abc", "Method": {}}. Today `Value<int>()` throws a conversion exception with no file path. With the new reader the string does not parse, and the caller gets "File with path '<path>' has an invalid Version value '"abc"'; expected a non-negative whole number." With {"Version": 3, "Method": {...}}, the integer token parses to 3 and the lookup goes ahead exactly as before. With a truncated {"Version": 1, "Method": {, the reader exception is now wrapped as "File with path '<path>' is not valid JSON: " followed by Newtonsoft's own message, which already includes the line and position.

The last gap is the item. `ToImportableItem` is virtual. The data table and script parsers override it, and one of them switches on the container with a fallback to the base. A future override can plausibly return null. The next statement, `item.Filepath = Filepath`, would then throw a null-reference error. I guard the result with a `??` throw that names the file and `typeof(TItem).Name`, matching the wording the base method uses when the container does not hold the item. The existing overrides that delegate to the base keep getting exactly what they get today. Their containers and the base method are untouched.

The doc comments need to match. The remark on `VersionNodeName` gains the rule for its value. The `Parse` summary now says that malformed, badly versioned or mismatched files are rejected with an `InvalidOperationException` naming the file. `VersionNodeName` is also read by the import utilities, and its name and value stay as they are.

Tests should pin down the following. Integer, string "3" and float 2.0 versions load, and a file without the node is version 0. The values -1, 1.5, null, "abc", true and an object each give the invalid-version error with the node name and value. A syntactically broken file gives the not-valid-JSON error with a `JsonReaderException` as inner exception. A container property receiving an incompatible value gives the mismatch error that names the version and root node. A test parser whose override returns null gives the "did not produce" error instead of a null-reference exception. The existing unknown-layout and missing-file errors should also be checked, to show they are unchanged.

@@ -1,6 +1,7 @@
 using GALMEZA.TestExecutive.Importing.Interfaces;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace GALMEZA.TestExecutive.Importing
 {
@@ -13,7 +14,8 @@
         where TContainer : IJsonContainer
     {
         /// <summary>
-        /// The name of the node holding the file version; a file without it is version 0.
+        /// The name of the node holding the file version; a file without it is version 0. The value must
+        /// be a non-negative whole number, written as a number or as a string.
         /// </summary>
         public static string VersionNodeName => "Version";
 
@@ -48,16 +50,26 @@
         }
 
         /// <summary>
-        /// Reads the file into <see cref="ParsedItem"/>.
+        /// Reads the file into <see cref="ParsedItem"/>. A file that is not valid JSON, has an invalid version,
+        /// or does not match its container type is rejected with an <see cref="InvalidOperationException"/>
+        /// naming the file.
         /// </summary>
         public void Parse()
         {
             if (!File.Exists(Filepath)) throw new InvalidOperationException($"File with path '{Filepath}' does not exist.");
 
-            var root = JObject.Parse(File.ReadAllText(Filepath));
+            JObject root;
+            try
+            {
+                root = JObject.Parse(File.ReadAllText(Filepath));
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException($"File with path '{Filepath}' is not valid JSON: {ex.Message}", ex);
+            }
             var versionNode = root.Properties()
                 .FirstOrDefault(p => string.Equals(p.Name, VersionNodeName, StringComparison.OrdinalIgnoreCase));
-            var version = versionNode?.Value.Value<int>() ?? 0;
+            var version = ReadVersion(versionNode);
             var rootNode = root.Properties()
                 .FirstOrDefault(p => !string.Equals(p.Name, VersionNodeName, StringComparison.OrdinalIgnoreCase))
                 ?? throw new InvalidOperationException($"File with path '{Filepath}' has no root node.");
@@ -68,8 +80,18 @@
                     + $"version {version} with root node '{rootNode.Name}'.");
             }
 
-            var container = (TContainer)root.ToObject(containerType, JsonSerializer.Create(ParserOptions.Settings));
-            var item = ToImportableItem(container);
+            TContainer container;
+            try
+            {
+                container = (TContainer)root.ToObject(containerType, JsonSerializer.Create(ParserOptions.Settings));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"File with path '{Filepath}' does not match version {version} "
+                    + $"of root node '{rootNode.Name}': {ex.Message}", ex);
+            }
+            var item = ToImportableItem(container)
+                ?? throw new InvalidOperationException($"File with path '{Filepath}' did not produce a {typeof(TItem).Name}.");
             item.Filepath = Filepath;
             item.FileVersion = version;
             if (!string.IsNullOrEmpty(ExplicitName))
@@ -77,6 +99,37 @@
                 item.Name = ExplicitName;
             }
             ParsedItem = item;
+        }
+
+        /// <summary>
+        /// Reads the file version from the version node: 0 without the node, otherwise a non-negative
+        /// whole number given as a JSON number or as a string.
+        /// </summary>
+        private int ReadVersion(JProperty versionNode)
+        {
+            if (versionNode == null) return 0;
+
+            var value = versionNode.Value;
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    if (int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                        && parsed >= 0)
+                    {
+                        return parsed;
+                    }
+                    break;
+                case JTokenType.Float:
+                    var number = value.Value<double>();
+                    if (number >= 0 && number <= int.MaxValue && number == Math.Floor(number))
+                    {
+                        return (int)number;
+                    }
+                    break;
+            }
+            throw new InvalidOperationException($"File with path '{Filepath}' has an invalid {versionNode.Name} "
+                + $"value '{value.ToString(Formatting.None)}'; expected a non-negative whole number.");
         }
 
         /// <summary>
